Asking for the position of a seat that does not exist gives the middle of the table, so whatever is placed there sits over the play area. An unknown seat should land well off the table, as it already does for emotes. Valid seats must not move.

getSeatPos documents index 0 as the banker and 1–13 as the seats, and anything else, negatives included, falls through to a final return of (0, 0, 0). That is not a neutral answer: the origin is an ordinary point on this table, so an avatar positioned from a bad index shows up in the middle of the screen and looks like a real placement. getSeatEmoPos uses the same mapping but treats the same bad index differently, sending it to (2000, 2000, 0), which its comment describes as far beyond every coordinate here. The two lookups disagree about what an unknown seat means, and the seat lookup has the worse answer.

I want both to give the same off-table point. Throwing for a bad index would be stricter, but these methods return a position for any int today, and an exception in the middle of seating players is a harsher failure than an object nobody sees. Clamping to the nearest seat would be worse still, since it would stack an object on somebody else's place. The emote fallback is already a working convention in this class, so I keep its value and hold it in one private readonly field that both methods return. That way the two cannot drift apart again, and no other class can reassign it.

For index 14, getSeatPos gives (0, 0, 0) now and will give (2000, 2000, 0); index -1 changes in the same way. Index 13 still returns seat13Pos, because only the final fallthrough is different. getSeatEmoPos(14) gives (2000, 2000, 0) before and after. Both comments need to follow, since the one on getSeatPos promises (0, 0, 0) explicitly.

The visible difference is confined to callers passing an index outside 0–13. GamePlayerSeatManager reads bankerPos directly, so that use is unaffected. It still has to be checked that no caller compares the result with a zero vector to detect a missing seat; probably none does. A test should pin -1 and 14 to the same off-table point in both methods, and 0 and 13 to bankerPos and seat13Pos.

@@ -352,9 +352,15 @@
     }
 
     /// <summary>
+    /// Returned for a seat index that does not exist. It lies far beyond every coordinate here (the
+    /// largest magnitude is about 456), so anything placed there stays off the table.
+    /// </summary>
+    private static readonly Vector3 offTablePos = new Vector3(2000, 2000, 0);
+
+    /// <summary>
     /// Index 0 is the banker and 1–13 the seats of the same number. Any other index, including a
-    /// negative one, returns (0, 0, 0). The result reflects readSettings only if it has already
-    /// run.
+    /// negative one, returns offTablePos, because (0, 0, 0) is the middle of the table. The result
+    /// reflects readSettings only if it has already run.
     /// </summary>
     public static Vector3 getSeatPos(int index)
     {
@@ -415,12 +421,11 @@
         {
             return seat13Pos;
         }
-        return new Vector3(0, 0, 0);
+        return offTablePos;
     }
 
     /// <summary>
-    /// Uses the same mapping as getSeatPos. An unknown index gives (2000, 2000, 0), far beyond
-    /// every coordinate here (the largest magnitude is about 456).
+    /// Uses the same mapping as getSeatPos, and an unknown index gives the same offTablePos.
     /// </summary>
     public static Vector3 getSeatEmoPos(int index)
     {
@@ -481,6 +486,6 @@
         {
             return seatEmo13Pos;
         }
-        return new Vector3(2000, 2000, 0);
+        return offTablePos;
     }
 }
